A client release can carry a minimum launcher version, and a launcher release carries its own version, but both are plain strings with no way to put them in order. Every consumer has to write its own comparison, and comparing them as text ranks 1.10.0 below 1.9.0. We want to ask a client release whether a given launcher version is good enough for it, and a launcher release whether it is newer than the installed launcher. When versions can't be compared, the answer must say so rather than guess. The JSON we read and write must not change.

ClientReleaseManifest holds MinLauncherVersion as a nullable string, and LauncherReleaseManifest holds LauncherVersion as a required string. Neither record says how those strings are ordered, yet the only practical use of a minimum is to hold another version against it. A launcher that reads a client release has to answer "am I new enough to run this?", and one that reads a launcher release has to answer "is this newer than me?". Today both questions fall to whoever holds the record.

The obvious shortcut is a string comparison, and it goes wrong as soon as a number reaches two digits. Take a MinLauncherVersion of "1.9.0" and a launcher at "1.10.0". The record only hands back "1.9.0"; an ordinal comparison then meets '1' against '9' at the third character and decides that the launcher is too old. With the new method, AcceptsLauncher("1.10.0") splits both strings at the dots, finds 1 equal to 1, then 10 greater than 9, and returns true.

I consider System.Version for the parsing, since it is already in the standard library, but it fits badly. It refuses a version with a single number, and it treats a missing component as lower than zero, so "1.4" ranks below "1.4.0". For a launcher that would mean offering an update to the version it already runs. A small internal helper, LauncherVersionOrder, fills missing trailing numbers with 0 instead. With LauncherVersion "1.4.0" and an installed "1.4", the comparison comes out as 0 and IsNewerThan returns false.

Changing the type of MinLauncherVersion or LauncherVersion is the other route, and I rule it out. These are serialized records, so a stricter type could reject JSON that loads today, and it would break code that sets the properties from strings. DistributionManifestWriter already takes a LauncherReleaseManifest in WriteLauncherRelease, and its callers have to keep building that record exactly as they do now. The strings stay as they are and the ordering sits beside them.

For the same reason the new members are methods and not computed properties. System.Text.Json writes public properties by default, so a property would show up in the output. Marking it with JsonIgnore hides it on writing, but the name would still count as known on reading, and a matching JSON entry would no longer land in Extra. Methods take no part in serialization, so the JSON shape and the contents of Extra are unaffected.

The harder question is what to do with a version that is not made of dotted numbers. If LauncherVersion is "1.4.0-beta", its third part is "0-beta", which is not a number. Cutting off the suffix would call the beta equal to the final release, and inventing a pre-release order would assume a convention that nothing in these records states. Throwing seems too harsh for data that probably arrives from a server. So both methods return a nullable bool, and null means the versions cannot be compared. The caller then chooses its own fallback, and it can test against false when only a definite refusal matters.

Compare has to hold to that rule for the whole string. If it stopped at the first differing number, "2.0.x" against "1.0.0" would give an answer although its last part is unreadable. The loop therefore reads every position on both sides and only remembers the first difference. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and empty parts are all refused, and a number too large for a long ends in null as well. A leading "v" is refused too, which I prefer to quietly accepting a second spelling.

A missing minimum is a different case from an unreadable one. MinLauncherVersion is optional, so when it is null or blank there is nothing to satisfy, and AcceptsLauncher returns true whatever launcher version it is given. The lifted comparison needs some care as well: applying a greater-or-equal test directly to a null int gives false, which would turn "cannot tell" into "too old". Both methods therefore match on an actual int first and pass null through otherwise.

Tests should pin the two-digit case in both directions, equality at the minimum, "1.4" against "1.4.0", and the null answer for "1.4.0-beta" and for "2.0.x" against "1.0.0". AcceptsLauncher also needs a case with no minimum set. IsNewerThan should return false for an equal version and for a later installed one. Finally, a round trip of both release records through System.Text.Json should show that no new property appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Immutable records for a game app entry, a client release and a launcher release, which
  * System.Text.Json can read and write. Each record gathers JSON properties that match none of its
- * members in its own Extra dictionary.
+ * members in its own Extra dictionary. The two release records can also compare launcher versions.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,6 +33,35 @@
     public Dictionary<string, JsonElement> Extra { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 }
 
+/// <summary>
+/// Orders launcher versions number by number, so "1.10.0" comes after "1.9.0". Missing trailing
+/// numbers count as 0. The result is null when either version is not made of dotted numbers.
+/// </summary>
+internal static class LauncherVersionOrder
+{
+    public static int? Compare(string left, string right)
+    {
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        var result = 0;
+
+        for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+        {
+            if (!TryRead(leftParts, i, out var leftNumber) || !TryRead(rightParts, i, out var rightNumber))
+                return null;
+
+            // Keep reading after the first difference, so that a bad part further on is still found.
+            if (result == 0)
+                result = leftNumber.CompareTo(rightNumber);
+        }
+
+        return result;
+    }
+
+    private static bool TryRead(string[] parts, int index, out long number) =>
+        long.TryParse(index < parts.Length ? parts[index] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out number);
+}
+
 public sealed record ClientReleaseManifest
 {
     public required string Version { get; init; }
@@ -39,6 +69,9 @@
     /// Mandatory is true unless the JSON sets it to false.
     /// </summary>
     public bool Mandatory { get; init; } = true;
+    /// <summary>
+    /// The lowest launcher version this release accepts; see <see cref="AcceptsLauncher"/>.
+    /// </summary>
     public string? MinLauncherVersion { get; init; }
     public string? MinClientBuild { get; init; }
     public string? AssetUrl { get; init; }
@@ -60,6 +93,18 @@
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Extra { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether a launcher of the given version meets MinLauncherVersion. Every launcher does
+    /// when no minimum is set. The answer is null when the two versions cannot be compared.
+    /// </summary>
+    public bool? AcceptsLauncher(string launcherVersion)
+    {
+        if (string.IsNullOrWhiteSpace(MinLauncherVersion))
+            return true;
+
+        return LauncherVersionOrder.Compare(launcherVersion, MinLauncherVersion) is int order ? order >= 0 : null;
+    }
 }
 
 public sealed record LauncherReleaseManifest
@@ -77,4 +122,11 @@
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Extra { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether this release is newer than the installed launcher. The answer is null when the
+    /// two versions cannot be compared.
+    /// </summary>
+    public bool? IsNewerThan(string installedLauncherVersion) =>
+        LauncherVersionOrder.Compare(LauncherVersion, installedLauncherVersion) is int order ? order > 0 : null;
 }
